The kill-notice panel always holds each notice for a fixed two seconds and keeps every notice that arrives, however many there are. In a burst of kills the queue grows and each later notice appears only after all earlier ones have had their two seconds, so the panel falls further and further behind the fight. We want the notice display time to be adjustable, and an optional cap on how many notices may wait behind the current one. When the cap is exceeded, the oldest waiting notices are dropped so the newest stay relevant. Without any configuration, behaviour must stay exactly as today.

Right now `EnqueueShowInfo` only calls `m_queue.Enqueue`. `Update` peeks at the head of the queue and checks `Time.time - info.StartTime < 2`. While that holds, it shows the first list row with the notice's texts. Once it stops holding, it hides the row, dequeues the notice and stamps the next head's `StartTime` with `Time.time`. Each notice therefore gets a full two-second window that begins when the previous one ends. Nothing limits the queue, and the literal `2` is the only place the pacing is decided.

That is fine for a single kill, but poor for a burst. Suppose five notices are enqueued in the same frame. The first is shown for two seconds, and then each of the other four gets its own two seconds. The fifth therefore starts about eight seconds after the first, and stays until about ten. By then the fight has moved on and the notice describes something stale. The cause is structural: the queue is strictly first-in first-out, unbounded, and paced by a constant nobody can change.

I want two knobs, both serving the same goal of keeping the notice panel in step with the fight. The first is a public `DisplayDuration` property in seconds. It defaults to a new `DefaultDisplayDuration` constant of 2, so the current window is kept. The second is a public `MaxPendingNotices` property, where zero or less means no limit. Its default is 0, so nothing is dropped unless a caller asks for it. With both defaults in place, the comparison in `Update` is the same `< 2` it is today, and the queue behaves exactly as it does now.

When a limit is set and too many notices wait, the oldest waiting notices are the ones to drop. The newest notices describe the current state of the battle, so they are the most useful. The head of the queue is a special case: it may already be on screen, partway through its fade. Removing it would make the row blink to a different notice mid-display, and it would also skip the `StartTime` restamp that `Update` performs on dequeue. So the limit counts only notices behind the head, and trimming never touches the head.

`Queue<T>` cannot remove an element from the middle. Trimming therefore dequeues the head into a local variable and keeps dequeuing until no more than the limit remain. It then builds a fresh queue with the head first and the survivors after it, in their original order. The field is not readonly, so replacing `m_queue` is fine. I considered a `LinkedList` or `List` instead, which would allow direct removal. That would touch every use of `Peek`, `Dequeue` and `Count` in `Update`, though. Rebuilding in the rare trimming case is simpler and leaves the hot per-frame path alone.

Trimming runs in two places. The first is after every enqueue. The second is when `MaxPendingNotices` is assigned, so that lowering the limit while a backlog exists takes effect at once rather than on the next kill. The trim starts by returning early when the limit is not positive, or when `m_queue.Count - 1` is already within it. That also covers an empty queue, where `Count - 1` is -1.

The dropped notices do not need any cleanup. `StartTime` only matters for the head, and the survivor that becomes the next head still gets its `StartTime` set in the `else` branch of `Update` when the current head expires. A surviving notice's enqueue-time `StartTime` is overwritten at that point, just as it is today.

`DisplayDuration` needs a guard. A zero or negative duration would make the `Update` condition fail on the very first frame. Every notice would then be dequeued without ever being drawn. The setter therefore falls back to `DefaultDisplayDuration` for any value that is not greater than zero. Writing the check as `value > 0f` also sends NaN to the default, because any comparison with NaN is false.

The fade-in interacts with the duration. Currently `label.Alpha` is set to the raw elapsed time, so alpha reaches 1 after one second. With a 0.5-second display, the texts would vanish while still at half alpha. I divide the elapsed time by `Mathf.Min(1f, m_displayDuration)`. With the default 2 seconds that divisor is exactly 1, so the alpha values are unchanged. With a shorter duration the fade completes within the window. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples show the difference, first with the defaults. A notice has StartTime 10. At `Time.time` 10.5, the present lines give alpha 0.5, and the new lines give 0.5 / 1 = 0.5. At 12.0 both versions hide and dequeue it. Now take `DisplayDuration` 0.8. At 10.4 the present code would show alpha 0.4, and it would keep the notice until 12.0. The new code gives 0.4 / 0.8 = 0.5, reaches full alpha at 10.8, and hides the notice at that same moment, when the elapsed time stops being below 0.8.

A burst example shows the limit. Five notices k1 to k5 arrive together and `MaxPendingNotices` is 2. After the third enqueue the queue is k1, k2, k3, which is within the limit. The fourth enqueue leaves four notices with three waiting, so k2 is dropped. After the fifth, k3 is dropped, leaving k1, k4, k5. With the default duration, k5 starts about four seconds after k1 instead of eight. Under the present lines all five are kept, and k5 starts at about eight seconds.

`OnShow` still clears the queue, and it does not reset the two options. A caller that configures the panel once keeps that pacing across re-openings, which is what I would expect of a setting. The existing callers only toggle visibility and read `uiBehaviour`. Neither depends on queue contents or timing, so they keep working.

Several comments become false and must be mended. The header says `EnqueueShowInfo` only appends and that the head is shown for two seconds. The `Update` comments speak of two seconds, of alpha reaching 1 after one second, and of a two-second window for the next notice. Each will describe the configurable duration instead, keeping the default values as examples where they help. The `null == info` path in `Update` is untouched. Trimming keeps the head, whatever it is, so it adds no new way for a null to reach that path.

Tests should pin the following behaviour. With defaults, the queue keeps every notice and the alpha at half a second is 0.5. Setting the limit to 2 and enqueueing five notices leaves the first, fourth and fifth, in that order. Lowering the limit with a backlog trims immediately. A limit of 0 or a negative limit never trims. Assigning 0, a negative value or NaN to the duration reads back as 2. A duration of 0.8 expires the head once the elapsed time reaches 0.8, and the next notice gets its `StartTime` restamped.

@@ -4,8 +4,9 @@
  * hides every row, fills the tip texts from LanguageManager and records each tip label's starting
  * world position. Each Show*Tip method plays its label's tween and registers a finish handler.
  * That handler hides the label, resets the tween and moves the label back to the recorded
- * position. EnqueueShowInfo only appends; Update, called per frame, shows the head notice for two
- * seconds after its StartTime and then advances the queue.
+ * position. EnqueueShowInfo appends and, when a limit on waiting notices is set, drops the oldest
+ * waiting ones; Update, called per frame, shows the head notice for DisplayDuration seconds (two by
+ * default) after its StartTime and then advances the queue.
  */
 using Client.GameMain;
 using Client.UI.UICommon;
@@ -148,9 +149,71 @@
             return;
         }
 
+        /// <summary>
+        /// Seconds each kill notice stays in the first row, counted from its StartTime. Values that
+        /// are not positive fall back to DefaultDisplayDuration.
+        /// </summary>
+        public float DisplayDuration
+        {
+            get
+            {
+                return m_displayDuration;
+            }
+            set
+            {
+                m_displayDuration = value > 0f ? value : DefaultDisplayDuration;
+            }
+        }
+
+        /// <summary>
+        /// Most notices allowed to wait behind the head of the queue; zero or less means no limit.
+        /// Lowering it drops the oldest waiting notices at once.
+        /// </summary>
+        public int MaxPendingNotices
+        {
+            get
+            {
+                return m_maxPendingNotices;
+            }
+            set
+            {
+                m_maxPendingNotices = value;
+                TrimPendingNotices();
+            }
+        }
+
+        /// <summary>
+        /// Appends a notice. When a limit is set and more notices wait than it allows, the oldest
+        /// waiting ones are dropped; the head, which may already be on screen, is always kept.
+        /// </summary>
         public void EnqueueShowInfo(KillTipInfo killShowInfo)
         {
             m_queue.Enqueue(killShowInfo);
+            TrimPendingNotices();
+        }
+
+        private void TrimPendingNotices()
+        {
+            if (m_maxPendingNotices <= 0 || m_queue.Count - 1 <= m_maxPendingNotices)
+            {
+                return;
+            }
+
+            // Queue<T> cannot remove from the middle, so the head is kept aside while the oldest
+            // waiting notices are dropped, then put back in front of the rest.
+            KillTipInfo head = m_queue.Dequeue();
+            while (m_queue.Count > m_maxPendingNotices)
+            {
+                m_queue.Dequeue();
+            }
+
+            Queue<KillTipInfo> trimmed = new Queue<KillTipInfo>();
+            trimmed.Enqueue(head);
+            foreach (KillTipInfo pending in m_queue)
+            {
+                trimmed.Enqueue(pending);
+            }
+            m_queue = trimmed;
         }
 
         public override void Update()
@@ -179,9 +242,9 @@
                 }
                 else
                 {
-                    // Time.time and StartTime are both in seconds, so each notice stays up for two
-                    // seconds from its StartTime.
-                    if (Time.time - info.StartTime < 2)
+                    // Time.time and StartTime are both in seconds, so each notice stays up for
+                    // m_displayDuration seconds (two by default) from its StartTime.
+                    if (Time.time - info.StartTime < m_displayDuration)
                     {
                         IXUILabel label = listItem.GetUIObject("Label") as IXUILabel;
                         IXUILabel titlelabel = listItem.GetUIObject("TitleLabel") as IXUILabel;
@@ -190,16 +253,19 @@
                         {
                             label.SetText(info.titleContent);
                             titlelabel.SetText(info.tipContent);
-                            // Alpha grows with elapsed time, fading the texts in: 0.5 s after
-                            // StartTime it is 0.5, and it reaches 1 after one second.
-                            label.Alpha = (Time.time - info.StartTime);
-                            titlelabel.Alpha = (Time.time - info.StartTime);
+                            // Alpha grows with elapsed time, fading the texts in over one second,
+                            // or over the whole display time when that is shorter: with the
+                            // default two seconds it is 0.5 at 0.5 s and reaches 1 after one
+                            // second; with a 0.5 s display time it reaches 1 at 0.5 s.
+                            float fadeIn = Mathf.Min(1f, m_displayDuration);
+                            label.Alpha = (Time.time - info.StartTime) / fadeIn;
+                            titlelabel.Alpha = (Time.time - info.StartTime) / fadeIn;
                         }
                     }
                     else
                     {
                         // When time is up the row is hidden and the notice dropped. The next
-                        // notice, if any, gets StartTime set to now, so its two-second window
+                        // notice, if any, gets StartTime set to now, so its display window
                         // starts when the previous one ends rather than when it was enqueued.
                         listItem.SetVisible(false);
                         m_queue.Dequeue();
@@ -221,6 +287,12 @@
         /// First-in, first-out list of pending notices; Update only ever displays the head.
         /// </summary>
         private Queue<KillTipInfo> m_queue = new Queue<KillTipInfo>();
+        /// <summary>
+        /// Display time used when none is set or an invalid one is given.
+        /// </summary>
+        public const float DefaultDisplayDuration = 2f;
+        private float m_displayDuration = DefaultDisplayDuration;
+        private int m_maxPendingNotices = 0;
         private IXLog m_log = XLog.GetLog<DlgKillShow>();
     }
 }
